The OsRecovery tests leak state between each other. WithRecovery leaves the recovery set-up status alone. It also leaves the agent's MinimumSpace alone, although the Troubleshooting test changes it and never puts it back. A status left over from an earlier test can let a status check pass before the plug-in has saved anything. The cleanup for both values should happen once, for every test, even when an assertion fails.

The valid-service paths of Initialization and SpaceCheck are also untested. So is showing a failed install again when the UI comes back to view progress.

WithRecovery is the helper most of these tests run inside. Before the body runs, it clears the kept recovery details, sets NeedOsRecoveryInstall to "false", sets the agent's service validity and clears the fixture's messages. In its finally block it resets the agent's flags and snapshots, then clears the details and the flag again. Its finally comment says MinimumSpace is not touched, "so a test that changes it restores it itself". WithRecovery does not reset OsRecoverySetUpStatus either.

That promise about MinimumSpace is only half kept. InstallOnAMachineThatCannotBePartitionedFails saves and restores MinimumSpace in its own try/finally. TroubleshootingAnswersFromTheServiceAndKeepsItsDetails sets Agent.Details.MinimumSpace to 12000 and never puts it back. Every later test in the Plugin collection therefore sees an agent reporting 12000, and that depends on xUnit's order. MinimumSpace clearly drives the partition check, since int.MaxValue makes the install fail. A leaked value can change what an install does in a later test.

The set-up status is worse. The Install and Retry tests end with "UnSupportedSystemFailure", "DriverNotAvailableFailure" or "InstallationSuccess" kept. The UIInit progress test sets the status itself and resets it to "NotDetermined". That reset sits after the WithRecovery call, not in a finally, so a failing assertion leaves "InstallationSuccess" or "PartitionFailure" behind. SetUpStatus polls until the kept value equals the expected one. Say the Retry-with-package test has just left "InstallationSuccess", and another run of a success path starts. SetUpStatus("InstallationSuccess") returns at once, before the plug-in has saved anything, so the check proves nothing.

My fix is to make WithRecovery own both values. On entry it records the agent's MinimumSpace and saves "NotDetermined" as the set-up status. In finally it restores MinimumSpace and saves "NotDetermined" again. With the status reset on entry, every SetUpStatus wait has to see the plug-in's own save, so it cannot pass on a stale value. The reset in finally keeps the next test's starting point clean even if this test fails.

I considered restoring whatever status was kept before the body, as I do for MinimumSpace. I prefer a fixed "NotDetermined". The UIInit test's comment already treats it as the resting value. A fixed value also cannot carry forward a status that an earlier, older test left behind. MinimumSpace is different because there is no baseline number to fall back on, so it goes back to what the agent had when the test began. The snapshot is taken before anything else in the helper, so nothing in the body can change it first.

One edge case comes from the status being saved after the UI is told. If a test finishes on an install outcome and leaves before that save lands, the late save could overwrite the reset in finally. The Install, Retry and UIInit-failure tests already poll SetUpStatus before they end. DriverScanRunsAfterAnInstall does not: it waits for the busy state to clear, and the status is probably saved by then, but nothing checks it. So that test will also assert "InstallationSuccess" through SetUpStatus right after the Completed message. This closes the race and makes the test check that a completed install is recorded, not only reported.

Once WithRecovery restores MinimumSpace, the install failure test loses its local copy and its try/finally. It keeps every assertion: Status false, OperationStatus "Failed", SubTitle1 "H2_1005" and the "UnSupportedSystemFailure" status. The UIInit progress test drops its trailing reset line, and its comment changes to say that WithRecovery starts and ends with "NotDetermined". The finally comment in WithRecovery is rewritten, because "a test that changes it restores it itself" would no longer be true.

For new coverage, Initialization is only tested with an invalid service. There, the reply is error 5002, the flag becomes "True", and nothing is kept. The valid path needs its own test. With BackUpExists true, Initialization should reply with Status true and keep details whose BackUpExists is true. The install flag should read "False". The Troubleshooting test already shows the plug-in rewriting the helper's "false" to "False" on a valid service. A second Initialization after BackUpExists is set to false should still leave the kept details with BackUpExists true. That matches the two-day reuse that the Troubleshooting reuse test checks, and it is probably the shared lookup for kept details. I do not assert specific reply fields for Initialization, because the existing tests never show what its success message carries.

SpaceCheck gets a matching valid-service test. With MinimumSpace at 12000, the reply's Status should be true, the kept details should hold MinimumSpace 12000, and the install flag should read "False". This test relies on the new restore in WithRecovery instead of doing its own bookkeeping. The Troubleshooting test reads the kept details right after its reply without polling, so I do the same here; the details are probably saved before the answer is sent.

The last gap is between an install outcome and UIInit. Today, UIInit with OSRecoveryViewProgress "true" is tested only with statuses the test writes by hand. The new test lets the plug-in write the status itself. It sets MinimumSpace to int.MaxValue, sends Install, and reads the failed InstallStatus. It then waits until the status reads "UnSupportedSystemFailure" and until the store is no longer busy, so nothing is running. Next it clears the fixture so the install's messages cannot be picked up. Finally it sends UIInit and expects an InstallStatus reply with OperationStatus "Failed" and SubTitle1 "H2_1005", the header the install itself reported. If the failure never set a busy state, the busy wait simply returns at once.

Here is one example under the present lines. Troubleshooting runs first, then a Retry-with-package test. The agent still reports MinimumSpace 12000 in every later test, and "InstallationSuccess" stays kept afterwards. Under the new helper, the Troubleshooting body still sees 12000, but the agent is back to its prior value when WithRecovery returns. The Retry test's SetUpStatus wait starts from "NotDetermined", and the status is "NotDetermined" again when it ends.

A second example is the UIInit progress test failing on its "Completed" assertion. Today, "InstallationSuccess" stays kept for the rest of the collection, because the reset line after WithRecovery never runs. With the reset in finally, the status goes back to "NotDetermined" even when the test fails, and the failure stays inside that one test.

Nothing changes in how messages are sent, in the fixture, or in what the plug-in stores. WithPackage still wraps WithRecovery, so the recovery state is reset before the catalog and installs are restored. Every existing assertion stays. Cancel and the UIMinimized test still run outside WithRecovery, as before.

@@ -59,11 +59,18 @@
         private static IUIDataAccess Data => UIPlugin.DependencyContainer.GetService<IUIDataAccess>();
 
         /// <summary>
-        /// Runs the body with no recovery details kept by the plug-in, no install pending, the agent's service valid or
-        /// not, and the UI reported connected; the agent and data store are put back afterwards.
+        /// Runs the body with no recovery details kept by the plug-in, no install pending, the set-up status NotDetermined,
+        /// the agent's service valid or not, and the UI reported connected; the agent (MinimumSpace included), the set-up
+        /// status and the data store are put back afterwards.
         /// </summary>
         private void WithRecovery(bool validService, Action body)
         {
+            var setUpStatus = EUiAppsetting.OsRecoverySetUpStatus.ToString();
+            // Taken before anything else, so a test may change MinimumSpace without restoring it.
+            int minimumSpace = Agent.Details.MinimumSpace;
+            // Starting from NotDetermined makes SetUpStatus wait for the plug-in's own save
+            // instead of matching a status left by an earlier test.
+            Data.SaveAppSettingValue(setUpStatus, "NotDetermined");
             // Removing the kept details first makes the plug-in ask the agent instead of reusing
             // details saved by an earlier test.
             Data.SaveOsRecoverySettings(null);
@@ -78,8 +85,11 @@
             }
             finally
             {
-                // Resets the agent to the values the other tests assume; MinimumSpace is not
-                // touched here, so a test that changes it restores it itself.
+                // Resets the agent to the values the other tests assume, MinimumSpace to what it
+                // was before the body, and the set-up status to NotDetermined even if the body
+                // failed.
+                Agent.Details.MinimumSpace = minimumSpace;
+                Data.SaveAppSettingValue(setUpStatus, "NotDetermined");
                 Agent.Details.IsValidServiceVersion = true;
                 Agent.Details.BackUpExists = false;
                 Agent.Details.IsInstantRestoreEnabled = false;
@@ -208,6 +218,47 @@
         }
 
         [Fact]
+        public void InitializationWithAValidServiceKeepsTheDetailsAndReusesThem()
+        {
+            WithRecovery(true, () =>
+            {
+                // With the service valid, the plug-in answers with Status true, keeps the agent's
+                // details and leaves the install-needed flag false.
+                Agent.Details.BackUpExists = true;
+                _plugin.Send("OsRecovery", "Initialization");
+                Assert.True(Reply("Initialization").GetProperty("Status").GetBoolean());
+                var kept = Data.GetOsRecoverySettings();
+                Assert.NotNull(kept);
+                Assert.True(kept.BackUpExists);
+                Assert.Equal("False", Data.GetAppSettingValue(EUiAppsetting.NeedOsRecoveryInstall.ToString()));
+
+                // A second call within two days answers from the kept details, so the changed
+                // BackUpExists is not saved over them.
+                Agent.Details.BackUpExists = false;
+                _plugin.Send("OsRecovery", "Initialization");
+                Assert.True(Reply("Initialization").GetProperty("Status").GetBoolean());
+                Assert.True(Data.GetOsRecoverySettings().BackUpExists);
+            });
+        }
+
+        [Fact]
+        public void SpaceCheckWithAValidServiceKeepsTheDetails()
+        {
+            WithRecovery(true, () =>
+            {
+                // SpaceCheck asks the agent like Troubleshooting does; the MinimumSpace it reports
+                // is kept, and WithRecovery puts it back afterwards.
+                Agent.Details.MinimumSpace = 12000;
+                _plugin.Send("OsRecovery", "SpaceCheck");
+                Assert.True(Reply("SpaceCheck").GetProperty("Status").GetBoolean());
+                var kept = Data.GetOsRecoverySettings();
+                Assert.NotNull(kept);
+                Assert.Equal(12000, kept.MinimumSpace);
+                Assert.Equal("False", Data.GetAppSettingValue(EUiAppsetting.NeedOsRecoveryInstall.ToString()));
+            });
+        }
+
+        [Fact]
         public void TroubleshootingAnswersFromTheServiceAndKeepsItsDetails()
         {
             WithRecovery(true, () =>
@@ -338,8 +389,8 @@
         [Fact]
         public void UIInitViewingProgressWithNothingRunningShowsTheLastOutcome()
         {
-            // WithRecovery does not reset the set-up status, so this test sets it for each case
-            // and sets it back to NotDetermined at the end.
+            // WithRecovery starts and ends with the set-up status NotDetermined, so this test
+            // only sets it for each case.
             var setUpStatus = EUiAppsetting.OsRecoverySetUpStatus.ToString();
             WithRecovery(false, () =>
             {
@@ -358,33 +409,45 @@
                 Assert.Equal("Failed", Text(reply, "OperationStatus"));
                 Assert.Equal("H1_1004", Text(reply, "HeaderDetails", "Title"));
             });
-            Data.SaveAppSettingValue(setUpStatus, "NotDetermined");
         }
 
         [Fact]
         public void InstallOnAMachineThatCannotBePartitionedFails()
         {
-            // Saved here and put back in the finally block, because WithRecovery leaves
-            // MinimumSpace alone.
-            int minimumSpace = Agent.Details.MinimumSpace;
             WithRecovery(false, () =>
             {
-                try
-                {
-                    // More space than the drive has free: the partition can't be made.
-                    Agent.Details.MinimumSpace = int.MaxValue;
-                    _plugin.Send("OsRecovery", "Install");
-                    var reply = Reply("InstallStatus");
-                    Assert.False(reply.GetProperty("Status").GetBoolean());
-                    Assert.Equal("Failed", Text(reply, "OperationStatus"));
-                    Assert.Equal("H2_1005", Text(reply, "HeaderDetails", "SubTitle1"));
-                    // The failure is saved after the UI is told, so SetUpStatus polls for it.
-                    Assert.Equal("UnSupportedSystemFailure", SetUpStatus("UnSupportedSystemFailure"));
-                }
-                finally
-                {
-                    Agent.Details.MinimumSpace = minimumSpace;
-                }
+                // More space than the drive has free: the partition can't be made; WithRecovery
+                // puts MinimumSpace back afterwards.
+                Agent.Details.MinimumSpace = int.MaxValue;
+                _plugin.Send("OsRecovery", "Install");
+                var reply = Reply("InstallStatus");
+                Assert.False(reply.GetProperty("Status").GetBoolean());
+                Assert.Equal("Failed", Text(reply, "OperationStatus"));
+                Assert.Equal("H2_1005", Text(reply, "HeaderDetails", "SubTitle1"));
+                // The failure is saved after the UI is told, so SetUpStatus polls for it.
+                Assert.Equal("UnSupportedSystemFailure", SetUpStatus("UnSupportedSystemFailure"));
+            });
+        }
+
+        [Fact]
+        public void UIInitViewingProgressAfterAFailedInstallShowsThatFailure()
+        {
+            WithRecovery(false, () =>
+            {
+                // The plug-in itself keeps the failure this time, instead of the test saving it.
+                Agent.Details.MinimumSpace = int.MaxValue;
+                _plugin.Send("OsRecovery", "Install");
+                Assert.Equal("Failed", Text(Reply("InstallStatus"), "OperationStatus"));
+                Assert.Equal("UnSupportedSystemFailure", SetUpStatus("UnSupportedSystemFailure"));
+                // Nothing may be running when the UI comes back, and no install message may be
+                // taken for the answer.
+                PluginFixture.WaitUntil(() => !Store.IsServiceBusyAsync().Result);
+                _plugin.Clear();
+
+                _plugin.Send("OsRecovery", "UIInit", new { OSRecoveryViewProgress = "true" });
+                var reply = Reply("InstallStatus");
+                Assert.Equal("Failed", Text(reply, "OperationStatus"));
+                Assert.Equal("H2_1005", Text(reply, "HeaderDetails", "SubTitle1"));
             });
         }
 
@@ -399,6 +462,9 @@
                 // Ended skips the progress messages until the install finishes.
                 Assert.Equal("Completed", Text(Reply("InstallStatus", Ended), "OperationStatus"));
 
+                // The success is saved after the UI is told; waiting for it here also keeps the
+                // late save from landing after WithRecovery's reset.
+                Assert.Equal("InstallationSuccess", SetUpStatus("InstallationSuccess"));
                 // The install's busy state ends with it (after the UI is told).
                 PluginFixture.WaitUntil(() => !Store.IsServiceBusyAsync().Result);
                 // Sent only after the busy state clears, so the driver scan doesn't overlap the
